The shared empty seat is documented as rejecting any attempt to modify it, yet it accepts turn and chat listeners like any occupied seat. One instance stands for every free seat in the program, so listeners from unrelated seats pile up on it, stay alive as long as the program does, and would all run if a chat message or turn start were ever sent to it. Make the empty seat truly inert: subscribing and unsubscribing must stay legal but have no effect. Occupied seats, the empty check, its text and the error on reading its game data must stay as they are.

EMPTY_SEAT is a static readonly instance created with `new TableSeatData(null)`. Its summary says it should reject any attempt to modify it, but only reads are guarded: the GameData getter runs a precondition against the shared instance. OnActiveTurn and OnChat are plain field-like events, so adding a handler to EMPTY_SEAT changes its state. That is exactly the modification the comment rules out, and nothing stops it.

This matters because of how seats are consumed. The player controller detaches its handlers from the seat it had and attaches Active and ShowChatMessage to the seat it is given, and the game variant of that controller checks IsEmpty on the updated seat, so empty seats do get handed to it. The attachment is probably unconditional, which would mean each controller showing a free chair registers itself on the same static object. A controller that goes away without detaching is then kept reachable by a static field.

Take two controllers that both show a free seat, each with a ShowChatMessage handler on EMPTY_SEAT. Under the present lines, `EMPTY_SEAT.BroadcastChat("hi")` finds OnChat non-null and calls both handlers, so both empty chairs show "hi". With the new lines neither subscription is stored, OnChat stays null on that instance, and the same call does nothing. BroadcastStartTurn behaves the same way with OnActiveTurn. I do not know that anyone broadcasts to the empty seat today, and that still has to be checked, but no sensible caller can want every free seat to react at once.

Throwing from the subscription would be the literal reading of "reject", and I decide against it. Callers rightly write `+=` and `-=` without first asking whether the seat is empty, and a placeholder meant to spare clients special cases should not force one on them. Ignoring the handler keeps those lines working, and detaching something that was never stored is harmless, just as removing an unknown delegate is harmless now.

The smallest way to get there would be custom accessors on both events with an IsEmpty test inside. That adds two more identity checks to a class that already compares `this` with EMPTY_SEAT in IsEmpty, in GameData and in ToString. It also turns both events into hand-written backing fields for occupied seats, which would lose the synchronised add and remove the compiler gives a field-like event. I would rather not touch occupied seats for the sake of the empty one.

So I give the empty seat its own type: a private sealed class nested in TableSeatData that overrides what differs. IsEmpty, GameData and the two events become virtual, ToString already is, and the three comparisons go away. The base class then describes a seat with a player, and everything special about the placeholder sits together. Since the nested class is private and EMPTY_SEAT keeps its declared type of TableSeatData, callers see no new name and comparisons against EMPTY_SEAT still compare the same reference.

Virtual field-like events deserve some care, because an override that is itself field-like gets a second backing field that the base class never raises. Here the overrides have explicit, empty add and remove accessors, so there is no second field. The broadcast methods in the base class read the base field, which nobody can fill on the empty instance, so their existing null checks already make them do nothing and they need no override.

Reading game data has to fail just as it does now. The override calls `Preconditions.CheckArgument` with false and the same CALL_TO_EMPTY_SEAT_ERROR_MSG constant, so the failure is the same kind with the same text. The `return null` after it is there because the compiler cannot know that the check throws. SeatId, IsPlaying and the state properties are documented as failing with GameData, and they keep doing so because they go through the property, which now dispatches to the override. I move that remark to the override, where it is true.

One edge is another instance built with null. The present comment on IsEmpty says such an instance does not count as empty, and today it answers false, since it is not the shared reference. With the base returning false and only the nested type returning true, it still answers false, and its GameData still returns null without tripping the precondition. I keep the note but reword it, because the comparison it describes is gone. The summary on EMPTY_SEAT also changes, to say that subscribing is allowed and has no effect.

The remaining difference is the runtime type of EMPTY_SEAT, which only code inspecting it through reflection could notice, and that seems unlikely for a model object like this. Static initialisation is not a concern: the initializer of EMPTY_SEAT constructs the nested type, whose constructor only passes null to the base and never reads EMPTY_SEAT.

A test should subscribe a counting handler to OnChat on EMPTY_SEAT, broadcast, and expect zero calls, then detach it without an exception; the same goes for OnActiveTurn where the internal broadcast is reachable. It should also pin that IsEmpty is true, that ToString gives "EMPTY_SEAT", and that GameData and SeatId still fail. On the other side, an ordinary seat must deliver "hi" once to its one subscriber and nothing after that subscriber detaches, and a second instance built with null must still report IsEmpty as false.

@@ -25,10 +25,11 @@
         /// This static member exists to encapsulate an unmodifiable empty seat. This allows us to avoid
         /// null checks on the client, and allows us to grab this empty seat information for all empty seats.
         ///
-        /// This static final member is backed by a TableSeatData object with no underlying player game data,
-        /// and should reject any attempt to modify it.
+        /// This static final member is backed by a TableSeatData object with no underlying player game data.
+        /// It cannot be modified: subscribing to its events is allowed but has no effect, so the empty
+        /// seats that share it never react to each other's turns or chat.
         /// </summary>
-        public static readonly TableSeatData EMPTY_SEAT = new TableSeatData(null);
+        public static readonly TableSeatData EMPTY_SEAT = new EmptyTableSeatData();
         public byte SeatId
         {
             get
@@ -41,11 +42,11 @@
         ///
         /// This is a recommended check before calling any operations on the backing data!
         /// </summary>
-        public bool IsEmpty
+        public virtual bool IsEmpty
         {
-            // Compared by reference, so only the shared instance counts as empty, not another
-            // instance built with null.
-            get { return this == EMPTY_SEAT; }
+            // Only the type behind EMPTY_SEAT overrides this, so another instance built with null
+            // does not count as empty.
+            get { return false; }
         }
         public bool IsPlaying
         {
@@ -66,18 +67,15 @@
         {
             get { return GameData.State.Data == RummyGamerState.DECLARED; }
         }
-        public PlayerGameData GameData
+        public virtual PlayerGameData GameData
         {
             get
             {
-                // Reading from EMPTY_SEAT fails this precondition, and so do SeatId, IsPlaying and
-                // the state properties.
-                Preconditions.CheckArgument(this != EMPTY_SEAT, CALL_TO_EMPTY_SEAT_ERROR_MSG);
                 return gameData;
             }
         }
 
-        public event System.Action<ActiveTurnInfoData> OnActiveTurn;
+        public virtual event System.Action<ActiveTurnInfoData> OnActiveTurn;
         internal void BroadcastStartTurn(ActiveTurnInfoData activeTurnInfo)
         {
             if (OnActiveTurn != null)
@@ -88,10 +86,10 @@
 
         public override string ToString()
         {
-            return this == EMPTY_SEAT ? "EMPTY_SEAT" : gameData.ToString();
+            return gameData.ToString();
         }
 
-        public event System.Action<string> OnChat;
+        public virtual event System.Action<string> OnChat;
         public void BroadcastChat(string message)
         {
             if (OnChat != null)
@@ -99,5 +97,49 @@
                 OnChat(message);
             }
         }
+
+        /// <summary>
+        /// The type behind EMPTY_SEAT. It has no game data to read and keeps no listeners.
+        /// </summary>
+        private sealed class EmptyTableSeatData : TableSeatData
+        {
+            public EmptyTableSeatData() : base(null)
+            {
+            }
+
+            public override bool IsEmpty
+            {
+                get { return true; }
+            }
+
+            public override PlayerGameData GameData
+            {
+                get
+                {
+                    // SeatId, IsPlaying and the state properties read through here, so they fail too.
+                    Preconditions.CheckArgument(false, CALL_TO_EMPTY_SEAT_ERROR_MSG);
+                    return null;
+                }
+            }
+
+            // One instance stands in for every empty seat and lives as long as the program, so
+            // handlers are ignored instead of stored.
+            public override event System.Action<ActiveTurnInfoData> OnActiveTurn
+            {
+                add { }
+                remove { }
+            }
+
+            public override event System.Action<string> OnChat
+            {
+                add { }
+                remove { }
+            }
+
+            public override string ToString()
+            {
+                return "EMPTY_SEAT";
+            }
+        }
     }
 }
